With Gantt labelling, text is only put under a description-cell label when it is a node's sole child. A node holding another child followed by text keeps its text unlabelled. Label that text too, leaving the first child in place, so Gantt descriptions are tagged consistently.

The Gantt case tests for exactly one child and requires that child to be a text flow. Any node with two children falls past the condition and leaves the case unchanged, as the comment there admits. GanttObjectProcessor creates this decorator with the Gantt label type, so an injected description that pairs some leading element with its text ends up with no GanttCellLabelAnnotation around that text. The gap lies in the shape check alone: nothing in how the label is built depends on the text being an only child.

I want one condition covering both shapes, because the text is the last child in each. Taking the index as the child count minus one and accepting only 0 or 1 expresses that directly, and the row key lookup stays in one place. A separate branch for two children would have to repeat that lookup or move it elsewhere. Only the final step differs: a lone text still goes through WithChild, while for two children I swap the text for the label within the child list and pass the list to WithChildren, so the first child survives.

Take a node with children [T], T being a text flow: today it yields [label(T)], and it still does, with the same producer, column and row key. With [A, T], today the result is [A, T]; afterwards it is [A, label(T)]. An empty node gives index -1 and three children give index 2, so both remain untouched, as does [T, A] when A is not a text flow. The header row fallback applies to the new shape as well.

Two-child nodes now also pay for the row lookup, but only once their second child is known to be a text flow. Replace probably matches by equality, so two equal text flows side by side would see the first one exchanged; that is an unlikely shape, but worth checking. Tests should pin down [T], [A, T] with the order of children kept, [T, A], and [A, T] both with a cell as target and without one.

@@ -100,10 +100,13 @@
                     break;
 
                 case WrapLabelType.Gantt:
-                    // Only the single text-flow child shape is handled here; two-child nodes pass
-                    // through unchanged.
-                    if (node.Children.Count == 1 && node.Children[0].Annotation is TextFlowSyntaxAnnotation)
+                    // Handles a lone text-flow child T as well as children [A, T]; the text is the
+                    // last child in both shapes.
+                    var textIndex = node.Children.Count - 1;
+                    if (textIndex is 0 or 1 && node.Children[textIndex].Annotation is TextFlowSyntaxAnnotation)
                     {
+                        var text = node.Children[textIndex];
+
                         // Builds a full result of the inner package, with its calculations
                         // resolved, for every node wrapped here, and takes the first node the
                         // selector finds, that is, the target as it was before this injection.
@@ -117,8 +120,14 @@
 
                         // The label is always placed in the description column; only the row
                         // varies.
-                        var labelNode = new SyntaxNode(new GanttCellLabelAnnotation(node.Annotation.Producer, GanttColumn.DescriptionColumnKey, rowKey), node.Children[0]);
-                        node = node.WithChild(labelNode);
+                        var labelNode = new SyntaxNode(new GanttCellLabelAnnotation(node.Annotation.Producer, GanttColumn.DescriptionColumnKey, rowKey), text);
+
+                        // For children [A, T], A is kept and only T is replaced by the label.
+                        node = node.Children.Count == 1
+                            ? node.WithChild(labelNode)
+                            : node.Children
+                                .Replace(text, labelNode)
+                                .Pipe(nodes => node.WithChildren(nodes));
                     }
                     break;
             }
